A CRM entity data source can be registered for real-time events, but it cannot be taken out again on its own. The existing unregister call works for a whole organisation, so stopping real-time integration for one entity also stops it for all the others. We want to unregister a single data source. Its steps should be removed, the plugin and the steps of other entities should stay in place, and its registered status should go back to false. If the plugin was never installed, the call should simply succeed. Registering must behave as it does today.

The logic for finding one entity's steps already exists, but only in the middle of TryRegister. That code fetches the registered steps, skips every row whose MessageFilter differs from _entityName, and passes the remaining StepId values to UnRegisterCascade. Its purpose there is to clear old steps so that registering again does not pile them up. Directly afterwards the method goes on to registering up to three new steps, so a caller cannot ask for the removal alone.

The other way out is UnRegisterAll. It is static and takes only an organisation, and its summary says that it unregisters all steps. It has no entity to work with, so it cannot limit itself to one data source. An administrator who wants to stop events for one entity therefore has to give up the registration of every entity and then register the others again.

I move the lookup and the filter out of TryRegister into a private method, UnRegisterSteps, which takes the RegistrationHelper that the caller already holds. TryRegister calls it at the same point, so registration still clears this entity's steps before it adds new ones. A new public method, UnRegister, calls the same code and stops there. Copying the loop would be the smaller step, but then two copies of the MessageFilter comparison could drift apart, and one path might miss steps that the other finds. A flag on TryRegister would also work, but a registering method that sometimes only unregisters is harder to read.

UnRegister is an instance method because the entity name and the organisation both live on the object. It first assigns _organisationName to the OrganizationName of the shared Config instance. Without that assignment, the helper would probably talk to whichever organisation was used last. The method takes an object array and returns null, because Register probably has that shape for the sake of the code that launches it, and a matching signature lets the new call be launched in the same way. The array is not read.

Suppose the organisation has two steps: S1 with MessageFilter "account" and S2 with MessageFilter "contact", and the data source is for "account". Under the present lines, the loop unregisters S1 and skips S2, but this happens only on the way to registering "account" again. With the new method, S1 is unregistered, S2 is skipped, nothing is registered afterwards, and Registered is false. If TryRegister runs instead, the same S1 is removed and S2 is kept, exactly as now.

Some edge cases need care. When the plugin assembly is not registered, there can be no steps of ours, so UnRegister checks PluginAssemblyExist first and skips the step query. It still sets Registered to false, which is the right answer in that case. When the assembly exists but no row matches, the loop removes nothing and the result is the same. The comparison trims both sides, so a filter of "account " still matches, but it is case-sensitive, so "Account" does not. I keep that rule as it is, because registration relies on it too.

UnRegister has no catch block. If the helper throws halfway, the exception reaches the caller and Registered keeps its previous value, because the assignment comes after the removal. That seems better than reporting a data source as unregistered while some of its steps may still fire. The caller can run the method again, since it looks up the steps afresh each time. I also extend the comment on Registered to mention the reset, and I make the summary of UnRegisterAll say that it covers every entity, so that the two methods are not confused.

Code that builds this class and reads its names, attributes or table structure is not affected, since no existing member changes its signature. A test with a substitute for the CRM side should pin down that only the matching StepId is unregistered, that the plugin assembly itself is left registered, and that Registered ends as false with and without the assembly present. It should also register the same entity twice and check that the old steps are still cleared.

@@ -37,7 +37,7 @@
         private List<CrmSubEntity> _crmSubEntities = new List<CrmSubEntity>();
 
         /// <summary>
-        /// The registered status code used for refreshing Crm
+        /// The registered status code used for refreshing Crm. UnRegister sets it back to false.
         /// </summary>
         public bool Registered = false;
 
@@ -474,6 +474,27 @@
         }
 
         /// <summary>
+        /// Removes the registered steps of this data source only. The plugin and the steps of other
+        /// entities stay registered.
+        /// </summary>
+        public object UnRegister(object[] parameter)
+        {
+            lanleRa.PelroTec.Crm.Config.Instance.OrganizationName = _organisationName;
+
+            Guid assemblyId = Guid.Empty;
+            RegistrationHelper helper = new RegistrationHelper();
+
+            // Without the plugin assembly there are no steps to remove.
+            if (helper.PluginAssemblyExist("lanleRa.PelroTec.Crm.Plugin", ref assemblyId))
+            {
+                UnRegisterSteps(helper);
+            }
+
+            Registered = false;
+            return null;
+        }
+
+        /// <summary>
         /// Attempts to register the plugin and associated steps
         /// </summary>
         private void TryRegister(string assemblyPath, bool throwError)
@@ -500,24 +521,10 @@
                         assemblyPath);              
                 }
 
-                // Get all Steps
-                DataSet dsRegisteredSteps = helper.GetRegisteredSteps("lanleRa.PelroTec.Crm.Plugin", false);
-
                 // Existing steps whose MessageFilter equals this entity name are unregistered
                 // before new ones are added, so registering again does not pile up steps. Steps
                 // for other entities are left alone.
-                if (dsRegisteredSteps.Tables.Count > 0 && dsRegisteredSteps.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dsRegisteredSteps.Tables[0].Rows)
-                    {
-                        if (dr["MessageFilter"].ToString().Trim() != this._entityName.Trim())
-                        {
-                            continue;
-                        }
-
-                        helper.UnRegisterCascade("sdkmessageprocessingstep", dr["StepId"].ToString().Trim());
-                    }
-                }
+                UnRegisterSteps(helper);
 
                 // Serialise is called separately for each step, so each of up to three steps
                 // receives the same XML snapshot of this object.
@@ -556,7 +563,28 @@
         }
 
         /// <summary>
-        /// UnRegisters all steps
+        /// Unregisters every step whose MessageFilter equals this entity name.
+        /// </summary>
+        private void UnRegisterSteps(RegistrationHelper helper)
+        {
+            DataSet dsRegisteredSteps = helper.GetRegisteredSteps("lanleRa.PelroTec.Crm.Plugin", false);
+
+            if (dsRegisteredSteps.Tables.Count > 0 && dsRegisteredSteps.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dr in dsRegisteredSteps.Tables[0].Rows)
+                {
+                    if (dr["MessageFilter"].ToString().Trim() != this._entityName.Trim())
+                    {
+                        continue;
+                    }
+
+                    helper.UnRegisterCascade("sdkmessageprocessingstep", dr["StepId"].ToString().Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// UnRegisters all steps of every entity
         /// </summary>
         public static object UnRegisterAll(string organisation)
         {
